When the shared win helpers cannot do their job, the failures explain nothing. A board with no matching swap in view and a board whose swaps were all refused both give the same bare "no swap was taken". A stage with no enabled target makes MeetTargets do nothing, so the test only fails later, when the victory window never shows. Each of these cases should fail at once with a message that says what went wrong.

PlayAMatch takes a snapshot of StageMoves and walks the candidates from Matches(). For each one it runs the swap and 40 frames, and it returns as soon as the move count changes. When the loop runs out it calls Assert.Fail("no swap was taken"). That one message covers two different situations. In the first, Matches() yielded nothing, so no swap was ever sent. In the second, every candidate was sent and refused. Someone reading a failure in LoseTests, PauseTests or ProgressRecordsTests cannot tell which one happened, or which swaps were tried. There is also a quieter weakness. A refused swap probably slides its cubes back, and 40 frames may not cover that. The next candidate can then be refused only because the board is still moving. That makes the helper fail on boards where a later swap would have been taken.

I keep the list of swaps actually tried. When the list is empty, the helper fails with "no matching swap in the visible rows". Otherwise it fails with "no swap was taken: " followed by the tried swaps, so the old wording stays as a prefix. After each refused swap it runs frames in batches of 5, at most 20 times, while Scene.Engine.HaveMovingCubes() is true. The wait is bounded, so a board that never settles still moves on to the next candidate. I considered checking the move count for zero up front. I leave that out because the lose tests may drive the helper near the end of the moves, and I do not want to change what they get.

MeetTargets loops over targets 1 to 4 and adds the full target to each enabled one. When no target is enabled it returns silently. The caller then reaches WaitFor, which spends up to 100 batches of 5 frames, 500 frames in all, before failing on a missing StageVictoryWindow. That failure points at the window, not at the cause. I count the enabled targets and assert that there is at least one, naming GameView.GetInstance().Stage in the message. Every stage these tests win, including the last stage and the chapter stages, probably has at least one gather target, because their wins rest on exactly this helper. So the guard should not change any passing caller. I leave the amounts added unchanged, since callers may read the gather counts afterwards.

Here are three examples. First, a board whose visible rows hold no pair that lines up three. Today the loop body never runs and the failure reads "no swap was taken". Under the new lines it reads "no matching swap in the visible rows". Second, two candidates that are both refused. Today the second may be sent while the first is still sliding back. Now it waits for the cubes to rest, and if both are still refused the message lists both swap commands. Third, a stage with all four targets disabled. It now fails inside MeetTargets at once, with the stage number, instead of after 500 frames in WaitFor.

A successful swap returns exactly as before, and a met target is filled exactly as before. The tests that win should therefore pass unchanged. The new messages matter only when something is already broken.

@@ -211,23 +211,40 @@
 		return found.OrderBy(f => f.Item1).Select(f => f.Item2);
 	}
 
-	// Plays the first matching swap the board takes (one move spent).
+	// Plays the first matching swap the board takes (one move spent). Fails with the reason when
+	// the visible rows hold no matching swap at all, or when every candidate was refused.
 	internal static void PlayAMatch(StageManager sm)
 	{
 		int moves = sm.StageMoves;
+		var tried = new List<string>();
 		foreach (string swap in Matches())
 		{
+			tried.Add(swap);
 			TestGame.Run(swap, "frames 40");
 			// If the move count did not change, the swap was refused, and the next candidate is
 			// tried.
 			if (sm.StageMoves != moves) return;
+			// A refused swap slides its cubes back; the next candidate waits until they rest, so
+			// it is not refused only for coming while the board still moves.
+			for (int i = 0; i < 20 && Scene.Engine.HaveMovingCubes(); i++) TestGame.Run("frames 5");
 		}
-		Assert.Fail("no swap was taken");
-	}
-
+		// An empty list means the board offered nothing to try, which is a different failure
+		// from every swap being refused.
+		Assert.True(tried.Count > 0, "no matching swap in the visible rows");
+		Assert.Fail("no swap was taken: " + string.Join(", ", tried));
+	}
+
+	// Fills every enabled target. A stage with no enabled target cannot be won this way, so that
+	// fails here instead of as a window that never shows.
 	internal static void MeetTargets(StageManager sm)
 	{
+		int enabled = 0;
 		for (int i = 1; i <= 4; i++)
-			if (sm.GatherTargetEnable(i)) sm.AddGatherNum(sm.GetGatherType(i), sm.GetGatherTarget(i));
+			if (sm.GatherTargetEnable(i))
+			{
+				sm.AddGatherNum(sm.GetGatherType(i), sm.GetGatherTarget(i));
+				enabled++;
+			}
+		Assert.True(enabled > 0, "stage " + GameView.GetInstance().Stage + " has no enabled target");
 	}
 }
